When the social sign-in flow ends, the screen that runs it only learns that it is over. A player who closed the friend picker, one whose existing account was used, one whose FaceBook sign-in failed and one whose registration failed all look the same. The screen therefore cannot choose a fitting next step. We want the flow to tell its owner how it ended, and whether that counts as a success, as soon as the ending update returns. Existing screens must keep working unchanged, with the same stage order, same-call handover between stages, return values and exit signal.

UpdateStateMachineForSignInFlow keeps one local, UpdateReturn, which starts as false and is returned at the bottom. Four separate places set it to true: FaceBook succeeding with an account already in place, FaceBook failing, registration reporting an error, and the friend picker reporting done. By the time the method returns, those four cases have collapsed into one bool. The header comment says as much: true means the flow ended, whether it finished or was abandoned.

That loss matters because the endings are not alike. The registration error branch calls Removefacebook and saves the player, so the FaceBook link the player has just made is gone. The picker ending leaves everything in place. An owner that wants to show an error after the first and a normal screen after the second has nothing to go on except digging through the player's data and guessing.

The other output, StartedExit, does not fill the gap. It is cleared at the start of every update and handed by reference to the FaceBook display, and the comment beside that call says only the FaceBook error path raises it. It says that leaving has begun, not why, and a registration error leaves it false. Stretching its meaning would also disturb owners that already react to it, so I leave it exactly as it is.

Changing the return type from bool to something richer is the obvious alternative, but it breaks callers. The screens that own this flow assign the result straight to a bool, and one of them throws the out value away. A further out parameter would break every call as well. Readable state on the object costs existing callers nothing: they compile as before, and an owner that cares can ask after the update that returned true.

So I add an Outcome property backed by a small enum, SignInFlowOutcome. It holds InProgress plus one value per ending: FriendPickerDone, ExistingAccountUsed, FaceBookSignInFailed and RegistrationFailed. I want one value per ending rather than a plain success flag, because the two failures leave the player in different conditions. After RegistrationFailed the FaceBook link has been removed, while the FaceBook failure branch in this class removes nothing itself.

Most owners probably only need to know whether things went well, so EndedSuccessfully answers that. It is true for FriendPickerDone and ExistingAccountUsed and false otherwise, including while the flow still runs. Keeping that grouping next to the enum means each screen does not have to decide for itself whether skipping the later stages counts as success. I count it as one, since FaceBook sign-in worked and an account already existed.

Setting the outcome beside each UpdateReturn = true would work, but it leaves two assignments that have to stay in step in four places inside one long method. A later fifth ending could easily set one and forget the other. I prefer a single way out: a private EndFlow that records the outcome and returns true. A stage then ends the flow by returning EndFlow with a value, and it cannot do so without naming a reason.

For that to read well, each stage needs its own method. The stage blocks are already sequential ifs, each guarded by its own SetUp and active states, so they split cleanly into UpdateFaceBookStage, UpdateRegistrationStage and UpdateFriendPickerStage. Each keeps its guard, so an inactive stage falls through to return false. The public method clears StartedExit and tries the three in order, joined with ||.

The order and the short circuit need care, because the existing comment promises that a finished stage can hand over to the next one in the same call. That still holds: a stage that only moves the state on returns false, so the next method is called straight away and finds its SetUp state. The reverse also holds. None of the ending branches moves the state on, and the existing-account branch says outright that the state stays at FaceBookSignIn, so the later blocks would not have run after an ending anyway. Stopping the chain there skips nothing.

Take a player whose registration fails. Today the branch removes FaceBook, calls SaveThisPlayer(false, false), sets UpdateReturn to true, and the owner receives true with StartedExit false. With the new lines the removal and the save happen in the same order and the owner still receives true and false, but Outcome now reads RegistrationFailed and EndedSuccessfully is false.

Now take a player who closes the picker. AddFriendsReturn is true, so today the owner again gets true, identical to the failed registration. Afterwards it still gets true, with Outcome at FriendPickerDone and EndedSuccessfully true. One screen builds the flow directly at LaunchFreidnPickerSetUp, and it gets the same answer, because the outcome depends on which stage ended the flow and not on where it started. The value says nothing about whether any friends were added, and its name avoids suggesting that.

One edge is timing. StartedExit may be raised in an update that has not yet ended the flow, and in that call Outcome is still InProgress. I document that it is set by the update that returns true, so an owner should read it then and not on the exit signal. In the existing-account case CheckHasAccountToRegisterWithServer is still called, now just before the outcome is recorded.

Another edge is a flow constructed with None. No stage matches, so the update returns false now and will continue to, with Outcome staying InProgress. Some owners pass the result of CheckIfWeNeedToInitiateFlow to the constructor, so whether they handle None beforehand still has to be checked. Ending such a flow at once could close a screen that stays open today, so I keep that question out of this work. Updating again after an ending also behaves as before: the last stage simply runs again.

Tests should pin each of the four endings to its outcome and success value, along with the unchanged return value and StartedExit. They should also confirm that Outcome is InProgress before the first update and after an update that merely hands over, and that a finished registration still starts the picker within the same call. The stages create their displays themselves, so that probably needs a way to drive those displays, or a manual run through the screens.

@@ -4,6 +4,7 @@
  * needed. The chosen state is passed to the constructor, and each Update runs the active stage.
  * Every stage has a SetUp state; on its first pass Update creates the stage object and moves to
  * the active state. Update returns true when the flow ends, whether it finished or was abandoned.
+ * Outcome then tells which ending it was, and EndedSuccessfully whether it counts as a success.
  */
 using Spring.Comms;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,32 @@
 
 namespace FendeMex.TownMenu.Options.OptionsSubScreen.Selvanex.StateMachine_SignInFlow
 {
+    /// <summary>
+    /// How the sign-in flow ended. There is one value for each way a stage can end it.
+    /// </summary>
+    internal enum SignInFlowOutcome
+    {
+        /// <summary>No stage has ended the flow yet.</summary>
+        InProgress,
+
+        /// <summary>The friend picker reported done. This is the normal end of the flow.</summary>
+        FriendPickerDone,
+
+        /// <summary>
+        /// FaceBook sign-in succeeded and the player already had an account, so the flow ended
+        /// without the registration and friend stages.
+        /// </summary>
+        ExistingAccountUsed,
+
+        /// <summary>The FaceBook sign-in was failed or conflicting.</summary>
+        FaceBookSignInFailed,
+
+        /// <summary>
+        /// Registration reported an error. FaceBook has been removed from the player again.
+        /// </summary>
+        RegistrationFailed
+    }
+
     class StateMachineForSignInFlow
     {
         FaceBookSingInDisplay facebooksignindisplay;
@@ -22,6 +49,28 @@
         AddFriendsSystem addfriendssytem;
         SelvanexSignInState pixonasigninstate;
         FacebookWaitingManager facebookwaitingmanager;
+        SignInFlowOutcome flowoutcome = SignInFlowOutcome.InProgress;
+
+        /// <summary>
+        /// How the flow ended. Stays InProgress until the Update call that returns true, and is
+        /// already set when that call returns.
+        /// </summary>
+        internal SignInFlowOutcome Outcome
+        {
+            get { return flowoutcome; }
+        }
+
+        /// <summary>
+        /// True once the flow has ended without a failed stage. False while it still runs.
+        /// </summary>
+        internal bool EndedSuccessfully
+        {
+            get
+            {
+                return flowoutcome == SignInFlowOutcome.FriendPickerDone
+                    || flowoutcome == SignInFlowOutcome.ExistingAccountUsed;
+            }
+        }
 
 
         /// <summary>
@@ -66,10 +115,18 @@
         // Update the state machine, this includes faceboo sign,, pixon sign in, and then launching the friends screen whent hose two days are OK and done
         public bool UpdateStateMachineForSignInFlow(float DeltaTime,Player player,out bool StartedExit)
         {
-            bool UpdateReturn = false;
             StartedExit = false;
-            // The stage blocks are sequential ifs. A stage that finishes and sets the next SetUp
-            // state lets the next stage start in the same call.
+            // The stages are tried in order, and one that is not active returns false. A stage that
+            // finishes and sets the next SetUp state lets the next stage start in the same call. A
+            // stage that ends the flow returns true and stops the chain.
+            return UpdateFaceBookStage(DeltaTime, player, ref StartedExit)
+                || UpdateRegistrationStage(DeltaTime, player)
+                || UpdateFriendPickerStage(DeltaTime, player);
+        }
+
+        // Runs the FaceBook sign-in while it is active. Returns true only if it ends the whole flow.
+        private bool UpdateFaceBookStage(float DeltaTime, Player player, ref bool StartedExit)
+        {
             if (pixonasigninstate == SelvanexSignInState.FaceBookSignInSetUp || pixonasigninstate == SelvanexSignInState.FaceBookSignIn)
             {
                 if(pixonasigninstate == SelvanexSignInState.FaceBookSignInSetUp)
@@ -89,10 +146,10 @@
                         // skipped and the flow ends here.
                         if( player.socialData.HasSelvanexID && FlagSettings.UseNewSignIn)
                         {
-                            UpdateReturn = true;
-                            // The flow ends without the Selvanex or friend stages, and the state
-                            // stays at FaceBookSignIn.
+                            // The flow ends without the registration or friend stages, and the
+                            // state stays at FaceBookSignIn.
                             player.socialData.CheckHasAccountToRegisterWithServer();
+                            return EndFlow(SignInFlowOutcome.ExistingAccountUsed);
                         }
                         else
                         {
@@ -102,12 +159,19 @@
                     else
                     {
                         // A failed or conflicting FaceBook sign-in ends the whole flow.
-                        UpdateReturn = true;
+                        return EndFlow(SignInFlowOutcome.FaceBookSignInFailed);
                     }
                     
                 }
             }
 
+            return false;
+        }
+
+        // Runs the account registration while it is active. Returns true only if it ends the whole
+        // flow, which happens on an error. On success it hands over to the friend picker.
+        private bool UpdateRegistrationStage(float DeltaTime, Player player)
+        {
             if (pixonasigninstate == SelvanexSignInState.SelvanexSigninSetUp || pixonasigninstate == SelvanexSignInState.SelvanexSignin)
             {
                 if (pixonasigninstate == SelvanexSignInState.SelvanexSigninSetUp)
@@ -125,7 +189,7 @@
                         // sign-in.
                         player.socialData.Removefacebook();
                         player.SaveThisPlayer(false, false);
-                        UpdateReturn = true;
+                        return EndFlow(SignInFlowOutcome.RegistrationFailed);
                     }
                     else
                     {
@@ -140,6 +204,13 @@
 
                 }
             }
+
+            return false;
+        }
+
+        // Runs the friend picker while it is active. Returns true once the player is done with it.
+        private bool UpdateFriendPickerStage(float DeltaTime, Player player)
+        {
             if (pixonasigninstate == SelvanexSignInState.LaunchFreidnPickerSetUp || pixonasigninstate == SelvanexSignInState.LaunchFreidnPicker)
             {
                 if (pixonasigninstate == SelvanexSignInState.LaunchFreidnPickerSetUp)
@@ -151,13 +222,21 @@
                 bool AddFriendsReturn = addfriendssytem.UpdateAddFriendsSystem(player, DeltaTime);
                 if (AddFriendsReturn)
                 {
-                    UpdateReturn = true;
-
-                }
-            }
-
-
-            return UpdateReturn;
+                    return EndFlow(SignInFlowOutcome.FriendPickerDone);
+
+                }
+            }
+
+
+            return false;
+        }
+
+        // The only way for a stage to end the flow. Records the reason and returns true, so that the
+        // stage can pass the result straight on.
+        private bool EndFlow(SignInFlowOutcome outcome)
+        {
+            flowoutcome = outcome;
+            return true;
         }
         public void DrawStateMachineForSignInFlow(SpriteBatch pointspritebatch,bool UseBlackOverlay,Vector2 Offset)
         {
